The checkpoint search starts short of the braking point, but its direction and range limit are measured from the braking point itself. The search line therefore misses the target in turns and can even run backwards. It should head for the target and judge range consistently, so boats steer toward the right checkpoints.

The search for checkpoint crossings mixes two origins. CheckCrossPoint starts it at m_vecBrakingpoint * 0.75f + m_vecBasePosition * 0.25f, yet Evaluate sets m_vecDirection to vecTargetPosition minus m_vecBrakingpoint, and the loop compares the visible distance with the distance from m_vecBrakingpoint to the crossing. Direction and range both belong to a point a quarter of the way further on than the one where the line actually begins. On a straight run the error hardly shows, because start, braking point and target are nearly collinear. In a turn the line runs parallel to the intended one and passes beside the target.

Take a shifted base of (0,0,0), a braking point of (0,0,20) and a target of (20,0,20). The start is (0,0,15) and the present direction is (20,0,0), so the line passes 5 units from the target. Measured from the start, the direction is (20,0,5) and the line goes through it. With the target at (0,0,18) the present direction is (0,0,-2), which sends the search backwards although the target is still ahead of the start; the new direction is (0,0,3). The range check errs too: with a visible distance of 30, a crossing at (29.8,0,15) is about 30.2 from the braking point and is rejected, while it is 29.8 from the start and should count.

I could instead move the start up to the braking point, which would also make the origins agree. But the three-quarter start looks deliberate, and moving it would probably lose checkpoints lying just before the braking point. So I keep the start where it is, compute it once in Evaluate, derive m_vecDirection from it and hand it to CheckCrossPoint. The distance comparison then uses vecBasePoint, and the comment on the loop has to say so.

A target nearer than the start still gives a backward direction, and a target exactly on the start gives a zero one; the same limits exist today, only at the braking point. Selected points and scores can change in turns, and m_vecDirection, which is public, holds a slightly different vector after Evaluate, so any reader of it still has to be checked. AI_SingleCourse keeps two of these objects, and the signature of Evaluate that it probably calls stays the same. A test should pin down the direction for the turning target and the near target, and acceptance of a crossing just inside the visible distance from the start.

@@ -122,12 +122,16 @@
 		}
 
 		//	ブレーキング地点からのチェックポイント通過を探す　（ボートの方向） または、レースでの最後に選択したチェックポイント
-		m_vecDirection = vecTargetPosition - m_vecBrakingpoint;
+		// The search starts three quarters of the way from the shifted base to the braking point.
+		// The direction is taken from that same start, so that the searched line runs through the
+		// target.
+		Vector3		vecSearchPoint = m_vecBrakingpoint * 0.75f + m_vecBasePosition * 0.25f;
+		m_vecDirection = vecTargetPosition - vecSearchPoint;
 		// Keeps the previous selection as the result in case nothing newer gets pushed.
 		m_vecSelectPosition = Stack_Position[0];
 		m_fEvaluatePoint = 0.0f;
 
-		int			iFindStack = CheckCrossPoint(iLastCheckPoint, fCheckWidth);
+		int			iFindStack = CheckCrossPoint(iLastCheckPoint, vecSearchPoint, fCheckWidth);
 		// A count of zero means not even the next checkpoint was crossed within the visible range.
 		if(iFindStack < 1)
 		{
@@ -202,11 +206,10 @@
 		Stack_Position[0] = vecPosition;
 	}
 
-	private	int CheckCrossPoint(int iLastCheckPoint, float fCheckWidth)
+	private	int CheckCrossPoint(int iLastCheckPoint, Vector3 vecSearchPoint, float fCheckWidth)
 	{
 		StackClear();
-		// The search starts three quarters of the way from the shifted base to the braking point.
-		return CheckCrossPoint_Inner(iLastCheckPoint, (m_vecBrakingpoint * 0.75f + m_vecBasePosition * 0.25f), m_vecDirection, fCheckWidth);
+		return CheckCrossPoint_Inner(iLastCheckPoint, vecSearchPoint, m_vecDirection, fCheckWidth);
 	}
 	private	int CheckCrossPoint_Inner(int iLastCheckPoint, Vector3 vecBasePoint, Vector3 vecDirection, float fCheckWidth)
 	{
@@ -220,14 +223,14 @@
 		// Searching begins at the checkpoint after the last one already passed.
 		MasterControl.g_MasterControl.m_checkPointManage.NextIndex(ref iLastCheckPoint);
 		// At most seven consecutive checkpoints are tried. The loop stops at the first one not
-		// crossed, or at the first whose crossing lies farther from the braking point than the
-		// visible distance.
+		// crossed, or at the first whose crossing does not lie within the visible distance,
+		// measured from the start of the search like the visible distance itself.
 		for(iCheckCount = 0; iCheckCount < 7; iCheckCount++)
 		{
 			if(MasterControl.g_MasterControl.m_checkPointManage.m_arrayChekPoint[iLastCheckPoint].GetCrossPoint(vecBasePoint, vecBasePoint + vecWorkDirection, ref iCourseCount, ref vecWork))
 			{
 
-				if(Vector3.Distance(m_vecBrakingpoint, vecWork) < fVisibleDistance)
+				if(Vector3.Distance(vecBasePoint, vecWork) < fVisibleDistance)
 				{
 					PushStack(iLastCheckPoint, iCourseCount, vecWork);
 					MasterControl.g_MasterControl.m_checkPointManage.NextIndex(ref iLastCheckPoint);
